A test run holds a planned time and a progress figure for each check, but nothing for the run as a whole. A screen that wants overall progress or the time still to go has to work it out itself. The drive data entries also give misleading figures: they pass 100 on overrun, stay below 100 when they finish early, and keep old elapsed time when set up again.

The run status should report total planned time, expected time left and overall progress for the enabled checks, weighted by duration. Drive data progress should stay within 100, read 100 once finished and restart at zero.

TestRunStatus holds four entries and can already say which OC and which group are being worked on, but it says nothing about the run as a whole. Each entry has a RequiredTime and a Progress, so the raw material is there. TestRunConfirmForm already sums the RequiredTime of enabled entries by itself to show a total, which suggests the sum belongs on the object that owns the entries. What is missing beside it is how much of that time is still ahead and what percentage that makes.

The obvious shortcut is to average the four Progress values, and I reject it. The entries differ too much in length: the address check is 35 minutes with a per-OC time of 5 minutes and four groups, while a drive may be planned at 12. A plain average would let a short check move the bar as far as a long one. Weighting by planned time fixes that, and it makes the percentage and the time left two views of the same quantity, so they cannot contradict each other.

To weight properly, each entry needs to say what part of its own work is outstanding. I put that on Status as a share between 0 and 1 and derive a time from it by multiplying with RequiredTime. Keeping the share virtual and the time fixed means that each kind of entry answers only the question it knows about, and the conversion to a TimeSpan is written once. I round to the nearest tick there, because a share such as seven twelfths is not exact in a double and truncation could turn seven minutes into a hair less.

The share has to depend on state as well as on progress. An entry that is Disabled, in Error or finished will do no more work, whatever its percentage says. So the base class treats everything except Waiting and OnProgress as settled and returns a share of zero. This matters most for Error: an entry that stops with an error at 25 percent would otherwise keep three quarters of its time on the clock until the end of the run.

For the time-based entries the present Progress getter is itself a problem. It divides elapsed by required seconds and returns the result as it is, or 0 when no time is required. With 12 minutes required and 15 elapsed it gives 125. With 3 elapsed and the entry already in Finished_NG it gives 25, since the state never enters the calculation. DriveDataCollection does set Finished_NG on a drive entry, so a drive that fails early can sit at a partial figure.

Under the new getter those two inputs both give 100: the first because the quotient is held at 100, the second because Finished_OK and Finished_NG are answered before the division. The ordinary case of 3 minutes out of 12 still gives 25, and a required time of zero still gives 0 while the entry is not finished. I leave Disabled and Error on the elapsed calculation. A newly created drive entry is Disabled and reads 0 today, and turning that into 100 would be a visible change that the totals do not need, because disabled entries are left out of them.

I do not touch RemainingTime on the time-based class. It goes below zero on overrun, and some code may probably rely on that sign to notice that a drive has run past its plan. The new share is where the clamping happens: it takes RemainingTime over RequiredTime and never goes under zero. It uses the times directly and not the whole-number percentage, so the time left for a drive moves smoothly and does not jump by a hundredth of the plan at a time.

InitializeToWaiting on the time-based class is the third weak point. It sets the required time and the Waiting state and leaves ElapsedTime alone. If a drive has run for 12 minutes and the same entry is initialized again with 12 minutes, it waits at 100 and would contribute no time to the run. Resetting the elapsed time to zero there makes the same call give 0 percent and a full 12 minutes ahead. An entry that has never run is unaffected, as its elapsed time is already zero. I should still check that no caller records elapsed time before it initializes, though that would be an odd order.

The per-OC entries average their children. Their Progress is a truncated average of the child percentages, and I leave it as it is. For the share I average the child shares instead, so a child in Error or Disabled counts as dealt with even if its percentage was never raised. Children at 100, 50 and 0, the first finished, the second in progress and the third waiting, have shares of 0, 0.5 and 1, which average to 0.5. An entry without children counts as fully outstanding, in line with the 0 that its Progress gives.

I considered summing the outstanding time of the children, but that only suits the wiring check. The address check plans its time from 15 fixed minutes plus the first child's time multiplied by the group count, so a sum over its OCs would have no fixed relation to its own RequiredTime. Applying an averaged share to whatever RequiredTime the entry reports works for both without a special case. The price is that the fixed 15 minutes shrink along with the OCs and not on their own schedule, which I note in the comment there.

A whole run then works out like this. Take the wiring check above with three OCs at 15 minutes, an address check of 35 minutes still waiting, and two drives of 12 minutes each, also waiting. The plan is 104 minutes. The wiring check has 22.5 minutes ahead, so 81.5 minutes remain and 22.5 are done, which gives an overall progress of 21. Averaging the four percentages would give 12, well behind the real position.

The edges of the total need some care. If nothing is enabled, or the planned time is zero, there is nothing to divide by and the overall progress is 0, the same answer the entries give in that situation. The percentage is computed in whole ticks and truncated, so it reaches 100 only when no time is outstanding. It can move backwards when an entry is initialized again or given more time, and that is honest, because the run really has more ahead of it.

For existing callers, the effects they can notice are the three changes to drive entries: the ceiling of 100, the 100 on finishing, and the clean restart. TestRunProgressForm already limits its total bar with Math.Min, so a lower ceiling does it no harm. The confirmation form's own sum keeps working, since RequiredTime and Enable are untouched. It can move to the new total later, as can any screen that wants the time left, and neither has to happen together with this work.

Tests should pin the weighting first, using the 104-minute run with its 81.5 minutes and 21 percent. Then come the drive entry cases: 15 of 12 minutes, an early Finished_NG, and a second initialization. An entry in Error at partial progress should contribute no outstanding time while its planned time still counts, a disabled entry should count in neither, and a fresh status with all four entries disabled should report zero for all three totals. One more check should confirm that RemainingTime still goes negative on overrun, since that is deliberately kept.

@@ -3,7 +3,9 @@
  * created once in the constructor: two per-OC entries for the wiring and address checks, and two
  * time-based entries for cooling and heating drive data. Per-OC entries aggregate child statuses
  * keyed by OC address and derive their progress and required time from those children. CurrentOC
- * and CurrentGroup scan the entries to report what is in progress.
+ * and CurrentGroup scan the entries to report what is in progress. The Total properties sum the
+ * enabled entries into the planned time, the outstanding time and the progress of the whole run,
+ * each entry weighted by its required time.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Time planned for the whole run. Disabled entries are left out, since nothing is run for
+		/// them.
+		/// </summary>
+		public TimeSpan TotalRequiredTime
+		{
+			get
+			{
+				return sumEnabled(s => s.RequiredTime);
+			}
+		}
+
+		/// <summary>
+		/// Time the run is still expected to take. Entries that ended, even early or with an
+		/// error, add nothing.
+		/// </summary>
+		public TimeSpan TotalOutstandingTime
+		{
+			get
+			{
+				return sumEnabled(s => s.OutstandingTime);
+			}
+		}
+
+		/// <summary>
+		/// Progress of the whole run from 0 to 100, weighted by the required time of each entry.
+		/// Reads 0 when no time is planned.
+		/// </summary>
+		public int TotalProgress
+		{
+			get
+			{
+				TimeSpan required = TotalRequiredTime;
+				if (required <= TimeSpan.Zero)
+				{
+					return 0;
+				}
+
+				// Example: a finished 45-minute entry and an untouched 15-minute one give 75.
+				// Truncated, so 100 appears only when nothing is outstanding.
+				TimeSpan done = required - TotalOutstandingTime;
+				return (int)(done.Ticks * 100 / required.Ticks);
+			}
+		}
+
+		private TimeSpan sumEnabled(Func<Status, TimeSpan> selector)
+		{
+			return testStatusList.Values.Where(s => s.Enable)
+									.Aggregate(TimeSpan.Zero, (sum, s) => sum + selector(s));
+		}
+
 		// フレームワークに文章で表示するために用いる情報
 		private eTestProcessDetail proccessDetail;
 		public eTestProcessDetail CurrentProcess
@@ -130,6 +183,46 @@
 				}
 			}
 
+			/// <summary>
+			/// True when no more work is coming for this entry: disabled, stopped by an error or
+			/// finished.
+			/// </summary>
+			protected bool IsSettled
+			{
+				get
+				{
+					return this.State != eState.Waiting && this.State != eState.OnProgress;
+				}
+			}
+
+			/// <summary>
+			/// Part of the work still ahead, from 1 (nothing done) to 0 (nothing left). A settled
+			/// entry gives 0 whatever its Progress says.
+			/// </summary>
+			public virtual double OutstandingShare
+			{
+				get
+				{
+					if (IsSettled)
+					{
+						return 0;
+					}
+					return (100 - Math.Max(0, Math.Min(100, Progress))) / 100.0;
+				}
+			}
+
+			/// <summary>
+			/// The outstanding share applied to the required time; never negative.
+			/// </summary>
+			public TimeSpan OutstandingTime
+			{
+				get
+				{
+					// Rounded, because a share such as 7/12 is not exact in a double.
+					return TimeSpan.FromTicks((long)Math.Round(RequiredTime.Ticks * OutstandingShare));
+				}
+			}
+
 			public virtual TimeSpan RequiredTime { get;  set; }
 			public virtual int Progress { get;  set; }
 			public virtual void SetProgress(int progress)
@@ -155,8 +248,8 @@
 		}
 
 		/// <summary>
-		/// Progress here is computed from the elapsed and required times, so values written through
-		/// SetProgress or SetState do not show in the getter.
+		/// Progress here is computed from the elapsed and required times and reads 100 once the
+		/// entry is finished; values written through SetProgress do not show in the getter.
 		/// </summary>
 		public class StatesByTime : Status
 		{
@@ -174,14 +267,36 @@
 			{
 				get
 				{
+					// A drive that ends early is still complete.
+					if (State == eState.Finished_OK || State == eState.Finished_NG)
+					{
+						return 100;
+					}
+
 					if (RequiredTime.TotalSeconds == 0)
 					{
 						return 0;
 					}
 
-					// Example: 3 minutes elapsed of 12 required gives 25; nothing caps the value
-					// at 100.
-					return (int)(ElapsedTime.TotalSeconds * 100 / RequiredTime.TotalSeconds);
+					// Example: 3 minutes elapsed of 12 required gives 25; an overrun stays at 100.
+					return (int)Math.Min(100, ElapsedTime.TotalSeconds * 100 / RequiredTime.TotalSeconds);
+				}
+			}
+
+			/// <summary>
+			/// Taken from the times themselves, which is finer than the whole-number Progress.
+			/// </summary>
+			public override double OutstandingShare
+			{
+				get
+				{
+					if (IsSettled || RequiredTime <= TimeSpan.Zero)
+					{
+						return 0;
+					}
+
+					// RemainingTime goes negative on overrun; the share stops at 0.
+					return Math.Max(0, RemainingTime.TotalSeconds / RequiredTime.TotalSeconds);
 				}
 			}
 
@@ -196,11 +311,13 @@
 			}
 
 			/// <summary>
-			/// Sets State directly rather than through SetState and leaves ElapsedTime as it was.
+			/// Sets State directly rather than through SetState and clears the elapsed time, so an
+			/// entry that ran before starts again from 0.
 			/// </summary>
 			public void InitializeToWaiting(TimeSpan requiredTime)
 			{
 				this.RequiredTime = requiredTime;
+				SetElapsed(TimeSpan.Zero);
 				this.State = eState.Waiting;
 			}
 
@@ -312,6 +429,26 @@
 			}
 
 			/// <summary>
+			/// Average over the children, so an OC in Error or Disabled counts as dealt with even
+			/// if its progress was never raised.
+			/// </summary>
+			public override double OutstandingShare
+			{
+				get
+				{
+					if (IsSettled)
+					{
+						return 0;
+					}
+					if (StatusList.Count == 0)
+					{
+						return 1;
+					}
+					return this.StatusList.Values.Average(s => s.OutstandingShare);
+				}
+			}
+
+			/// <summary>
 			/// An unknown address reads as 0, and the setters below ignore unknown addresses.
 			/// </summary>
 			public int GetOcProgress(int ocAddress)
@@ -403,7 +540,7 @@
 			/// <summary>
 			/// Example: a per-OC time of 5 minutes with GroupNum 4 gives 15 + 5 × 4 = 35 minutes;
 			/// with no OCs it is 15. Only the first child's time is used, and the setter discards
-			/// its value.
+			/// its value. OutstandingTime scales this whole figure, the fixed 15 minutes included.
 			/// </summary>
 			public override TimeSpan RequiredTime
 			{
